The five graph lists on the RDF file model are hard to fill correctly. Starting the graph for a record means creating an empty inner list by hand in each of the five outer lists, and every sample then needs five separate appends. If any one step is forgotten, the times, voltages, amps and energy for one record drift out of step, and nothing reports it at the time. The model should offer one call that starts a record's graph in all five lists and one call that appends a full sample to all five, so they stay aligned.

Today the model declares five graph fields, each a list of float lists. InitLists assigns a fresh empty outer list to each of GraphTimesList, GraphInVoltList, GraphOutVoltsList, GraphOutAmpsList and GraphEnergyList, and the comments say so plainly: only the outer lists are created, and each inner list has to be created by whoever adds to the outer one. The GraphTimesList comment also admits that nothing checks that the five inner lists for the same position have equal lengths. So the model carries a structure it only describes and gives no help keeping consistent.

The cause is that the five lists are parallel by intent but independent in code. A loader that reads one record's graph has to call Add(new List<float>()) on five outer lists and then, per sample, index into five outer lists and append to each inner one. The loader is probably the only code doing this today, but any second place that builds graphs would repeat the same ten-odd lines and the same risk. The knowledge that these five belong together lives in this class, so the operation that keeps them together belongs here too.

I am adding two methods. AddGraphRecord appends a new empty inner list to all five outer lists and returns the new position. AddGraphSample takes a position and one value for time, input volts, output volts, output amps and energy, and appends each value to the matching inner list. I considered giving the graph a small type of its own, one object per sample, but that would change the public shape of five properties that other code may bind to or read, and the lists are probably also what gets drawn. Keeping the storage as it is and adding helpers changes nothing for existing readers.

The important edge case is partial writes. If AddGraphSample simply indexed each list in turn, a position valid for GraphTimesList but missing from GraphEnergyList would append the time and the voltages, then throw, leaving exactly the misalignment the method is meant to prevent. So it checks the position against all five outer counts first, including a negative position, and throws ArgumentOutOfRangeException naming graphIndex before touching anything. In the same way AddGraphRecord first checks that the five outer lists have equal counts and throws InvalidOperationException if they do not. Otherwise the position it returns, taken from GraphTimesList, could point at a different record in another list. Both methods depend on InitLists having run. Before that the outer lists are null and the call fails just as Add does today on an uninitialised list, which the field comments already describe. An inner list that someone set to null would still fail on Add. I leave that alone, since the new methods never create such a state.

Notifications stay as they are. Both methods call Add on existing lists and never go through the setters, so no property-changed event is raised. That matches the documented behaviour for item changes on every other list in the class. RecordCount and ValidSampleCount are not touched either; the comments say they are independent of the graph lists, and that stays true.

Three comments need adjusting. The comment on the graph fields points to AddGraphRecord as the way to create inner lists. The GraphTimesList comment now says that equal lengths hold when samples go through AddGraphSample but are still not checked when the inner lists are edited directly. The InitLists remark about inner lists starting missing names AddGraphRecord as one way to add them.

An example: after InitLists every outer list is empty. Under the present code, GraphTimesList[0].Add(0.5f) throws ArgumentOutOfRangeException because position 0 does not exist. With the new code, AddGraphRecord returns 0 and each outer list holds one empty inner list. AddGraphSample(0, 0.5f, 230f, 39.5f, 2.1f, 1.05f) then leaves each of the five inner lists at position 0 with exactly one value. A second example: if someone added an inner list to GraphTimesList alone, AddGraphRecord throws InvalidOperationException instead of returning 2 while the other four lists hold only one entry, and AddGraphSample(1, …) throws ArgumentOutOfRangeException without appending anything.

A test should pin down that after InitLists, AddGraphRecord returns 0 and then 1, that all five outer counts grow together, and that a sample lands in all five inner lists. It should also check that an out-of-range or negative position throws and leaves every inner list's length unchanged, and that unequal outer counts make AddGraphRecord throw without adding anything.

@@ -75,7 +75,8 @@
         private List<float> _Frequency;
         /// <summary>
         /// The five graph fields are lists of lists. InitLists creates only the empty outer list,
-        /// so each inner list has to be created by whoever adds to the outer one.
+        /// so each inner list has to be created by whoever adds to the outer one. AddGraphRecord
+        /// does this for all five outer lists at once.
         /// </summary>
         private List<List<float>> _GraphTimesList;
         private List<List<float>> _GraphInVoltList;
@@ -655,8 +656,9 @@
             }
         }
         /// <summary>
-        /// Outer list of inner float lists. Nothing here checks that the times, voltages, amps and
-        /// energy inner lists for the same position have equal lengths.
+        /// Outer list of inner float lists. AddGraphSample keeps the times, voltages, amps and
+        /// energy inner lists for the same position at equal lengths, but nothing checks this when
+        /// the inner lists are changed directly.
         /// </summary>
         public List<List<float>> GraphTimesList
         {
@@ -783,7 +785,7 @@
             JointStatus = new List<int>();
             ValidSampleCount = new List<int>();
             // Only the outer graph lists are created here. Every inner list starts missing until
-            // something adds one.
+            // something adds one, for example AddGraphRecord, which adds one to all five at once.
             GraphTimesList = new List<List<float>>();
             GraphInVoltList = new List<List<float>>();
             GraphOutVoltsList = new List<List<float>>();
@@ -793,5 +795,52 @@
             InternalTemp = new List<float>();
             Frequency = new List<float>();
         }
+
+        /// <summary>
+        /// Starts the graph for one record by appending an empty inner list to each of the five
+        /// graph lists, and returns the position of the new inner lists. Throws
+        /// InvalidOperationException, without adding anything, when the five outer lists do not
+        /// already hold the same number of inner lists. InitLists has to have run first.
+        /// </summary>
+        public int AddGraphRecord()
+        {
+            int count = GraphTimesList.Count;
+            if (GraphInVoltList.Count != count
+                || GraphOutVoltsList.Count != count
+                || GraphOutAmpsList.Count != count
+                || GraphEnergyList.Count != count)
+            {
+                throw new InvalidOperationException("The graph lists hold different numbers of records.");
+            }
+            GraphTimesList.Add(new List<float>());
+            GraphInVoltList.Add(new List<float>());
+            GraphOutVoltsList.Add(new List<float>());
+            GraphOutAmpsList.Add(new List<float>());
+            GraphEnergyList.Add(new List<float>());
+            return count;
+        }
+
+        /// <summary>
+        /// Appends one sample to the graph at graphIndex, one value to each of the five inner
+        /// lists, so their lengths stay equal. Throws ArgumentOutOfRangeException, without
+        /// appending anything, when graphIndex is missing from any of the five outer lists.
+        /// </summary>
+        public void AddGraphSample(int graphIndex, float time, float inVolt, float outVolts, float outAmps, float energy)
+        {
+            if (graphIndex < 0
+                || graphIndex >= GraphTimesList.Count
+                || graphIndex >= GraphInVoltList.Count
+                || graphIndex >= GraphOutVoltsList.Count
+                || graphIndex >= GraphOutAmpsList.Count
+                || graphIndex >= GraphEnergyList.Count)
+            {
+                throw new ArgumentOutOfRangeException("graphIndex");
+            }
+            GraphTimesList[graphIndex].Add(time);
+            GraphInVoltList[graphIndex].Add(inVolt);
+            GraphOutVoltsList[graphIndex].Add(outVolts);
+            GraphOutAmpsList[graphIndex].Add(outAmps);
+            GraphEnergyList[graphIndex].Add(energy);
+        }
     } // End of RDFFile class
 } // End of namespace FendaNor.Model
